The score manager holds every player's Oniren score, but nothing outside it can find out how the players stand against each other until the results are handed over. Other scripts should be able to ask for a player's current place, with equal scores sharing a place, and for the player who is alone in front. They should also be told when that sole leader changes, whether through a dart hit or an undone round. A shared top score, or a one-player game, counts as having no leader. Scores, score texts and the final results must stay as they are.

The manager keeps one OnirenResult per player in a private array, and the only way that array leaves the class as a whole is SetResult, which assigns it to ResultManager. While a game is running, the scores are visible only as text pushed into PlayerScoreWindowGrid. A script that wants to highlight the player in front, or play something when the lead changes hands, would have to read text back from the window or rebuild the totals from dart events. Both are poor substitutes for asking the class that owns the numbers.

I want two things from it: a question that can be asked at any time, and a notification for the moment when the answer matters. The question is a player's place, plus the index of whoever is alone on the highest score. The notification fires when that index changes. The comparison belongs here because this class is where a hit raises a score and where an undone round takes it back, so it knows exactly when to look again.

The rule for ties needs settling first. I use the usual sporting rule: a place is one plus the number of players with a strictly higher score. With scores of 60, 40, 40 and 20, GetRank gives 1, 2, 2 and 4. A player's own entry can stay in the loop, because no score is strictly greater than itself. The comparison works directly on the Score values, so I never copy them into a variable of an assumed type.

For the leader I considered letting the earlier leader keep the lead on a tie, which is common in scoreboards. It fits badly here, because rounds can be undone. If the leader depended on who got there first, taking a round back would have to restore that history as well as the score, and the manager records nothing of the kind. Making the leader depend only on the present scores means an undo that restores the scores restores the leader too. So the leader is the one player on rank 1, and if a second player shares that rank there is none.

No leader needs a value, and zero cannot serve, since player indexes start at 0 and zero is the first player. I use a public constant, NoLeader, set to -1, so a subscriber compares against a name and not a bare number. The index reported is the same 0-based one that AddAward takes as playerIndex, not the 1-based number the score window wants. A comment on the property says so, because both conventions are in use in this class and they are easy to mix up.

A one-player game is the odd case. By the plain rule the single player is always on rank 1 and unchallenged, so the first scoring dart would announce a new leader with nobody to lead. That is noise for any listener, so fewer than two players always gives NoLeader. GetRank still answers 1 for that player, which is a sensible reply to a direct question.

Take two players, both on 0. Player index 0 hits a target area worth 20. Today HitDartsEvent writes "20" for player number 1 and stops there. Afterwards it writes the same text, then finds index 0 alone on rank 1, stores it and raises the event with 0. If player index 1 then also reaches 20, today the window simply shows "20" for number 2. With the new behaviour both players are on rank 1, LeaderIndex becomes -1 and the event carries -1.

Now suppose player 1's round is reset and the score goes back to 0. Today ResetRoundEvent writes "0" for player number 2 and is finished. In the new version it does that and then compares again: index 0 is alone in front once more, so the event fires with 0. Had player 1 scored only 10 before the reset, index 0 would have led throughout, and neither the hit nor the reset would raise anything. A listener therefore hears about changes in the lead and not about every dart.

The position of the call inside the two handlers matters. In both I make it the last statement, after SetPlayerScoreText. In ResetRoundEvent that also puts it after the last failed target has been removed, so a listener never runs halfway through the reset, though on a reverse it runs before ReverseRoundEvent takes back the kept round. It also means that if a listener throws, the handler has already done its own work. I store the new index before raising the event, so a listener that reads LeaderIndex gets the same value that it was passed.

OnInitialize builds a fresh array, so the stored leader has to be cleared there as well; otherwise a second initialisation would carry the previous game's leader into the new one, and the first change could go unreported. I clear it without raising the event, since a new game is not a change of lead within a game, and the comment says that. A script that subscribes late or needs the starting state can read LeaderIndex. The field also starts at NoLeader, which covers a read before initialisation.

The event is static, like the round events this class probably subscribes to through their class names, so listeners can attach without needing the instance first. They then have to detach when they are disabled, as any subscriber to a static event must. Existing callers are untouched: OnirenLifeManager calls AddFailedTarget and OnirenSceneManager calls IncrementKeepRoundCount, and neither signature nor behaviour changes. Ranking every player for each scoring dart is a nested loop, but over a handful of players it costs nothing worth saving.

A test should pin the place rule with a tie in the middle, 60, 40, 40, 20 giving 1, 2, 2, 4, and the leader sequence above: 0 after the first hit, -1 after the equaliser, 0 again after the reset. It should also check that a hit by a player who already leads raises nothing, that a single player never triggers the event, and that initialising again leaves LeaderIndex at -1 without a notification. The score texts should be asserted alongside, since they must come out exactly as before.

@@ -2,13 +2,28 @@
  * Keeps one OnirenResult per player, indexed from 0, holding score, awards, failed targets and
  * kept-round count. Dart hits add to the current player's score. Round reset and reverse events,
  * subscribed in OnEnable and removed in OnDisable, undo what the round recorded. SetResult hands
- * the array to ResultManager.
+ * the array to ResultManager. Players can be ranked by score at any time, and leaderChangedEvent
+ * tells other scripts when the player alone in front changes.
  */
 using UnityEngine;
 
 public class OnirenScoreManager : MonoSingleton<OnirenScoreManager>
 {
+	// Stands for the leader while the highest score is shared, or when there is only one player.
+	public const int NoLeader = -1;
+
+	// Raised with the new LeaderIndex after a dart hit or an undone round has changed it.
+	public static event System.Action<int> leaderChangedEvent;
+
 	private OnirenResult[] mOnirenResultArray;
+
+	private int mLeaderIndex = NoLeader;
+
+	// 0-based index of the player alone on the highest score, or NoLeader.
+	public int LeaderIndex
+	{
+		get { return mLeaderIndex; }
+	}
 
 	private void OnEnable()
 	{
@@ -30,6 +45,9 @@
 		mOnirenResultArray = new OnirenResult[GBB.player_num];
 		for (int i = 0; i < mOnirenResultArray.Length; ++i)
 			mOnirenResultArray[i] = new OnirenResult();
+
+		// A new game starts level. This is not a change of lead, so no event is raised.
+		mLeaderIndex = NoLeader;
 	}
 
 	public void SetResult()
@@ -37,6 +55,23 @@
 		ResultManager.instance.OnirenResultArray = mOnirenResultArray;
 	}
 
+	// 1-based place of the player by score. Players on equal scores share a place, and the places
+	// they take up are skipped after them: 60, 40, 40, 20 give 1, 2, 2, 4.
+	public int GetRank(int playerIndex)
+	{
+		var onirenResult = mOnirenResultArray[playerIndex];
+
+		int rank = 1;
+
+		foreach (var other in mOnirenResultArray)
+		{
+			if (other.Score > onirenResult.Score)
+				rank++;
+		}
+
+		return rank;
+	}
+
 	public void AddAward(int playerIndex, string awardName)
 	{
 		var onirenResult = mOnirenResultArray[playerIndex];
@@ -55,6 +90,42 @@
 		var onirenResult = mOnirenResultArray[playerIndex];
 
 		onirenResult.KeepRoundCount++;
+	}
+
+	private void UpdateLeader()
+	{
+		int leaderIndex = FindLeaderIndex();
+
+		if (leaderIndex == mLeaderIndex)
+			return;
+
+		mLeaderIndex = leaderIndex;
+
+		if (leaderChangedEvent != null)
+			leaderChangedEvent(mLeaderIndex);
+	}
+
+	private int FindLeaderIndex()
+	{
+		// A single player has nobody to lead.
+		if (mOnirenResultArray.Length < 2)
+			return NoLeader;
+
+		int leaderIndex = NoLeader;
+
+		for (int i = 0; i < mOnirenResultArray.Length; ++i)
+		{
+			if (GetRank(i) != 1)
+				continue;
+
+			// A second player in first place means the lead is shared.
+			if (leaderIndex != NoLeader)
+				return NoLeader;
+
+			leaderIndex = i;
+		}
+
+		return leaderIndex;
 	}
 
 	private void HitDartsEvent(string areaKey)
@@ -82,6 +153,8 @@
 		int playerNumber = playerIndex + 1;
 
 		PlayerScoreWindowGrid.instance.SetPlayerScoreText(playerNumber, "" + onirenResult.Score);
+
+		UpdateLeader();
 	}
 
 	private void ResetRoundEvent()
@@ -107,6 +180,9 @@
 		int playerNumber = playerIndex + 1;
 
 		PlayerScoreWindowGrid.instance.SetPlayerScoreText(playerNumber, "" + onirenResult.Score);
+
+		// Last, so that listeners see the round fully undone.
+		UpdateLeader();
 	}
 	
 	private void ReverseRoundEvent()
